The timings that drive the pouring and stirring steps of the mixing scene are hard-coded in several places. The oil tilts for 3 seconds and starts dripping after 1, the milk pour lasts 5 seconds and clears the used ingredients at 4.9, stirring waits 3 seconds, and it then needs 5 seconds of stirring. Tuning the pacing for younger or older players means editing code in several spots that must stay consistent. These durations should be adjustable per scene in the inspector. The current values stay as defaults so existing scenes play exactly as they do now.

Steps 5, 6 and 7 of this scene are paced by literal numbers scattered through Update and Swipe. The oil pour in step 5 compares the shared timer timanimat against 3 for the whole tilt and against 1 for the moment the drip clip starts. The milk pour in step 6 compares timanimat against 5 for its length and against 4.9 for the moment it destroys the flour, sugar and egg objects. Step 7 waits until timanimat reaches 3 before the camera moves and Swipe starts. Swipe counts stirring time in timeswipe, stirs only while timeswipe is at most 5, and advances the step once it reaches 5.

These numbers depend on one another in ways a reader can miss. The 4.9 in the milk branch only makes sense as "just before 5". The stirring limit appears twice, once as the guard for stirring and once as the condition for leaving the step. The comments above each block repeat the same numbers as prose. Anyone who wants a shorter pour or a longer stir has to find and change every copy, and missing one gives odd results. For example, if the milk length drops to 4 but 4.9 stays, the ingredient objects are never destroyed, because the else branch takes over once timanimat passes 4.

I want to expose five durations as public float fields on the component: oilPourTime, oilDripDelay, milkPourTime, stirDelay and stirTime. Their initial values are the current numbers, 3, 1, 5, 3 and 5. Public fields are how this component already exposes its tunables, such as startColor and aColor, so they show up in the inspector next to the animators. Because the new fields have initializers, a scene that was saved before they existed probably just picks up those defaults. Nothing in the saved scene has to change for the game to behave as it does today.

I considered a single speed multiplier applied to all of these timings. The steps do not scale together, though. A slow stirrer needs a longer stirTime without a longer oil tilt, and the drip delay is about when the bottle looks tipped far enough rather than about overall speed. Separate values also match how the code already treats these as separate comparisons.

The milk branch is the one place where a value is derived rather than copied. The ingredient removal becomes timanimat >= milkPourTime - 0.1f. That keeps the current 4.9 for the default of 5 and keeps the "just before the pour ends" meaning for any other length. If I exposed that moment as its own field, it could drift out of the pour window again, which is the problem I am trying to remove.

In Swipe, both the guard on stirring and the advance condition use stirTime. That way the interval where the spoon animates and the point where deystivie moves to 8 cannot disagree. The step 7 block in Update compares timanimat against stirDelay. The timanimat field comment still says "the 3-second delay", so I rewrite it to refer to stirDelay. I also update the comments on the oil, milk, step 7 and Swipe blocks, including the Swipe summary and the "300 frames" estimate, so they name the fields and give the defaults instead of stating numbers that may no longer hold.

Here is a worked example with the defaults. A press in step 5, after Wait has set activeacceler, tilts the oil while timanimat is at most 3 and plays oilkapli from 1 second on. On the first frame past 3 it resets, and Waitpeppa moves to step 6 1.1 seconds later. That is exactly what the literal numbers do now. Now suppose a scene sets oilPourTime to 2 and oilDripDelay to 0.5. Today that cannot be expressed without editing code. With the new fields, dripping starts at 0.5 seconds, the reset happens on the first frame past 2, and the step advances about 3.1 seconds after the press. Similarly, a milkPourTime of 4 destroys the ingredient objects from 3.9 seconds and hands over to Waitpeppa just after 4.

Some settings behave oddly, and I mention them in the field comments rather than hiding them. If oilDripDelay is larger than oilPourTime, the drip clip never plays, because the tilt ends first. That is a visible but harmless choice. If stirTime is zero or negative, the first call to Swipe advances the step straight to 8 without any stirring. If milkPourTime is below 0.1, the removal fires on the first frame of the pour. I am not clamping these, because the component does no validation of its other inspector values either. A stirDelay of zero simply starts stirring on the first frame of step 7.

Nothing else in the file needs to follow. Wait and Waitpeppa keep their own timing from the clip lengths and the fixed 1.1-second pause. The random-animation interval and the wipe radius are separate concerns that I leave alone. The static deystivie and mimo that other code reads keep their meaning. The step still moves from 5 to 6 to 7 to 8 at the same moments with default values, so existing checks of deystivie after each pour should still hold.

A test should pin down that, with default field values, a held press in step 5 still advances deystivie to 6 after the tilt and the Waitpeppa pause. It should also check that step 6 still reaches 7. With stirTime lowered, stirring should reach step 8 correspondingly sooner. A useful extra case sets milkPourTime below 5 and checks that the named ingredient objects are gone when the pour ends, since that is the coupling the derived threshold exists to keep.

@@ -90,9 +90,32 @@
 
 	/// <summary>
 	/// A shared timer. It measures the pour in steps 5 and 6, is reset to 0 at the end of each
-	/// pour, and then counts the 3-second delay before stirring in step 7.
+	/// pour, and then counts the stirDelay seconds before stirring in step 7.
 	/// </summary>
 	private float timanimat = 0f;
+
+	/// <summary>
+	/// How long the oil bottle stays tilted in step 5, in seconds.
+	/// </summary>
+	public float oilPourTime = 3f;
+	/// <summary>
+	/// When the oil starts dripping during the step 5 pour, in seconds from the press. A value
+	/// above oilPourTime means no drips are shown.
+	/// </summary>
+	public float oilDripDelay = 1f;
+	/// <summary>
+	/// How long the milk pour lasts in step 6, in seconds. The used ingredients are removed 0.1
+	/// seconds before it ends.
+	/// </summary>
+	public float milkPourTime = 5f;
+	/// <summary>
+	/// The pause at the start of step 7 before stirring begins, in seconds.
+	/// </summary>
+	public float stirDelay = 3f;
+	/// <summary>
+	/// How many seconds of stirring finish step 7. Zero or less ends the step on the first frame.
+	/// </summary>
+	public float stirTime = 5f;
 	private bool naklon = false;
 	private bool soundmesh = true;
 	public static bool activearrowtimer = false;
@@ -454,11 +477,12 @@
 				down = true;
 				timanimat += Time.deltaTime;
 				activearrowtimer = false;
-				// The bottle tilts for 3 seconds and drips from second 1. After that it is reset,
-				// and Waitpeppa moves to step 6 1.1 seconds later.
-				if (timanimat <= 3)
-				{
-					if (timanimat>=1)
+				// The bottle tilts for oilPourTime seconds (3 by default) and drips from
+				// oilDripDelay (1 by default). After that it is reset, and Waitpeppa moves to
+				// step 6 1.1 seconds later.
+				if (timanimat <= oilPourTime)
+				{
+					if (timanimat >= oilDripDelay)
 					{ 
 						oilkapli.Play("oilkapli");
 						
@@ -485,7 +509,8 @@
 			}
 		}
 
-		// Milk pour in step 6. It lasts 5 seconds, and then Waitpeppa moves to step 7.
+		// Milk pour in step 6. It lasts milkPourTime seconds (5 by default), and then Waitpeppa
+		// moves to step 7.
 		if (activeacceler && deystivie == 6 && blockmouse)
 		{
 			if (Input.GetMouseButtonDown(0) || down)
@@ -496,16 +521,16 @@
 				destroytimer += Time.deltaTime;
 				activearrowtimer = false;
 				testonalivat.Play("testo");
-				if (timanimat <= 5)
+				if (timanimat <= milkPourTime)
 				{
 					if (naklon)
 					{
 						milk.Play("milknaklon");
 					}
 
-					// Just before the pour ends, the ingredient objects found by name are removed
-					// from the scene.
-					if (timanimat >= 4.9f)
+					// Just before the pour ends, 0.1 seconds before milkPourTime, the ingredient
+					// objects found by name are removed from the scene.
+					if (timanimat >= milkPourTime - 0.1f)
 					{
 						Destroy(GameObject.Find("мука"));
 						Destroy(GameObject.Find("sax"));
@@ -546,11 +571,12 @@
 			}
 		}
 
-		// Step 7 starts 3 seconds after it begins. From then on, Swipe runs on every frame.
+		// Stirring in step 7 starts stirDelay seconds (3 by default) after the step begins. From
+		// then on, Swipe runs on every frame.
 		if (deystivie == 7)
 		{
 			timanimat += Time.deltaTime;
-			if (timanimat >= 3)
+			if (timanimat >= stirDelay)
 			{
 				cam.Play("Camera");
 				mloshka.gameObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -874,16 +900,17 @@
 	}
 
 	/// <summary>
-	/// Called on every frame of step 7 once the 3-second delay has passed. It closes razrnashatie
-	/// so that ingredient clicks and the hint stay off.
+	/// Called on every frame of step 7 once stirDelay has passed. It closes razrnashatie so that
+	/// ingredient clicks and the hint stay off.
 	/// </summary>
 	public void Swipe()
 	{
 		razrnashatie = false;
-		if (Input.GetMouseButton(0) && timeswipe <= 5)
+		if (Input.GetMouseButton(0) && timeswipe <= stirTime)
 		{
 			// Stirring time grows only on frames where the button is held and the pointer moves
-			// horizontally. At 60 frames per second, 5 seconds is about 300 such frames.
+			// horizontally. At 60 frames per second, the default stirTime of 5 seconds is about
+			// 300 such frames.
 			if (Input.GetAxis("Mouse X") != 0)
 			{
 				mloshka.GetComponent<Animator>().Play("mloshka");
@@ -950,9 +977,9 @@
 
 
 		}
-		// After 5 seconds of stirring the step advances to 8, which stops Update from calling
-		// Swipe.
-		if (timeswipe >= 5)
+		// After stirTime seconds of stirring (5 by default) the step advances to 8, which stops
+		// Update from calling Swipe.
+		if (timeswipe >= stirTime)
 		{
 			testonalivat.speed = 0f;
 			mloshka.GetComponent<Animator>().speed = 0;
